Teardown of the monster manager repeats the same destroy loop for each of its three object pools, so any change to how pooled objects are cleaned up must be made three times and can easily miss one. Keep that rule in one place, with teardown behaving exactly as today.

OnDestroy cancels the pending invokes and then goes through carcase01List, carcaseList and climbEffList in turn. For each it runs an index loop that calls Destroy on every entry, then sets the static field to null. The three loops differ only in the list they name, and each names it twice, once in the bound and once in the body. A copy that mixes two lists would still compile, and would either leave objects behind or index past the end of the shorter list. A fourth pool would mean a fourth copy.

I want one private helper, destroyAll, that takes a list and destroys its entries, called once per pool. It can be static because it uses no instance state and Destroy is a static method inherited from Unity's Object. I considered passing the field by ref so the helper could null it too, but I prefer to leave the three null assignments in OnDestroy. The comment above that method says it nulls the static lists, and a reader should see that happen there. I also keep the index loop as it is, since the aim is to remove copies and not to alter the iteration.

Take two entries in carcase01List, three in carcaseList and none in climbEffList. The present loops make five Destroy calls, the two Carcase01 objects first and then the three monsters, and all three fields end up null. The new calls give the same five in the same order, with each field nulled right after its own pool. An empty pool still makes no calls, and a list that is already null still throws when Count is read.

The lists stay public static fields with the same names and type, which matters because CarcaseMap iterates carcaseList and the tests read carcaseList and climbEffList. A useful test would put an object in each pool, destroy the manager, and check that every object is destroyed and all three lists are null.

@@ -251,6 +251,14 @@
         return carcase01;
     }
 
+    private static void destroyAll(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            Destroy(pool[i]);
+        }
+    }
+
     /// <summary>
     /// Destroys every pooled object and nulls the static lists; the lists exist again only after
     /// another manager's Awake.
@@ -259,22 +267,13 @@
     {
         CancelInvoke();
 
-        for (int i = 0; i < carcase01List.Count; i++)
-        {
-            Destroy(carcase01List[i]);
-        }
+        destroyAll(carcase01List);
         carcase01List = null;
 
-        for (int i = 0; i < carcaseList.Count; i++)
-        {
-            Destroy(carcaseList[i]);
-        }
+        destroyAll(carcaseList);
         carcaseList = null;
 
-        for (int i = 0; i < climbEffList.Count; i++)
-        {
-            Destroy(climbEffList[i]);
-        }
+        destroyAll(climbEffList);
         climbEffList = null;
 
     }
